The key-customer share report lists only the top N customers, so the shares it shows never add up to 100 and the chart or table gives no sense of how much business lies outside that group. Someone reading "top 5 = 62%" has to work out the remaining 38% by hand. The report should end with one extra line that gathers everyone outside the top N: their combined sales and their share of the same total. When the top N already covers all sales in the range, no extra line should appear.

Right now the query handler builds one SQL string per dialect. Each branch appends the audited-order and date-range condition to tiaojian and then builds selectstr with a top-N clause, a sum of 报价总价 as 销售额, and a 比例 column. 比例 is 100 times that sum divided by a subquery over SOLROTIAOrder using tiaojian as it stands before any salesperson filter. The salesperson filter is appended afterwards, the result fills the table DataSet1_SOLROTIAZdkhbzcx, and that table goes straight to the report.

The top-N clause throws away every customer past position N, so the rows only cover part of the denominator. Their 比例 values always add up to less than 100 unless N reaches every customer and no salesperson filter is set. For a share report that is the missing piece: "the rest" has to be there for the proportions to mean anything, especially in a pie-style view.

The cleanest way to supply it is one more row appended to the filled table, with 客户 set to a fixed label and 销售额 and 比例 computed from the same total the subquery divides by. The report reads its columns from this table, so a row with the same three columns should flow into the report without touching the report definition.

One alternative is to write the remainder into SQL as a UNION with a NOT IN over a nested top-N query. That has to be written twice, once per dialect. Access's handling of top inside a subquery and of union ordering is awkward, and the order by at the end would sort the remainder row into the middle of the list. Computing it in C# after the fill avoids all of that. It needs only the total, which one plain aggregate query gives, and the row can go last on purpose.

To keep the total exactly equal to the subquery's denominator, I copy tiaojian into a local, zongtiaojian, at the point where it holds only the audited and date condition. Both the subquery and the new total query use that copy. Once the branches only differ in that condition, the two selectstr assignments are character-for-character identical, so I build selectstr once after the if/else. The branches then hold only the dialect-specific part, and the comment about the denominator moves there and mentions that the rows now add up to 100.

The total query runs through this.dbc.FillDataset, the same call the form already uses, into this.dataset2. That DataSet is created in the constructor but never used, so I repurpose it and fix its comment to say it holds the period total. It is cleared before each fill so repeated queries don't pile up rows, the same reason this.dataset is cleared. The fixed label lives in a const next to the other fields.

Arithmetic is done in decimal. The top rows' 销售额 values are summed with Convert.ToDecimal, skipping DBNull, and subtracted from the total. The new row's values go back through Convert.ChangeType to the column's own DataType. The column type depends on the dialect and on the stored type of 报价总价, probably double for Access and decimal for the other. The table's existing columns therefore keep their types.

Edge cases. With no audited orders in the range, the sum comes back as DBNull, so there is no remainder and no row; the report looks exactly as today. A non-positive total also returns early, which keeps the share division safe. When N is at least the number of customers and no salesperson filter is set, the remainder is zero and nothing is added. Doubles summed in SQL and decimals summed in C# can disagree in the last places, so I round the remainder to two places before testing it. That keeps a stray 0.0000001 from producing a bogus "其他" row. A real customer literally named 其他 would sit next to the remainder row under the same label; that seems unlikely enough to accept.

The salesperson filter needs care. The denominator deliberately ignores it, so for a non-manager the listed shares are shares of all audited sales in the range. To make the rows sum to 100 under that denominator, the remainder has to be the company total minus the listed customers. With a filter on, the remainder therefore includes both that salesperson's smaller customers and everyone else's sales. That is why I label it generically 其他 rather than "other customers", and I say so in the method's comments. Changing the denominator to respect the filter would change 比例 for existing rows, and nothing asks for that.

An example without a filter: the range holds A 400, B 300, C 200, D 100, total 1000, with N = 2. Today the report shows A 400 / 40 and B 300 / 30 and stops at 70 percent. With the new lines the same two rows come first, then 其他 300 / 30. With N = 4 the four rows already sum to 1000, so the remainder is 0 and the output is unchanged.

A filtered example: the salesperson owns A 400 and C 100, and B and D belong to others. With N = 1, today's report shows A 400 / 40. Afterwards it shows A 400 / 40 and then 其他 600 / 60, where 600 is C's 100 plus the 500 from other salespeople. That matches the existing denominator.

Nothing else in the handler moves: the count check, its message, the date condition, the quoting of the salesperson name, the group and order clause, the table name and the report call all stay. Opening the form from the main menu is unaffected, since the constructor signature doesn't change. The file header comment gets a clause about the remainder row because it describes the query flow. The comment on the sort now notes that the remainder row follows the sorted customers.

A test should pin down three things. With more customers than N, the last row's 客户 is 其他, and its 比例 plus the other rows' 比例 comes to 100 within rounding. With N at or above the customer count, the row count equals the number of customers and no 其他 row exists. With an empty date range the table is empty and no exception is raised. Tests that open the form and read the result table probably count rows, so any that used a small N against data with more customers will see one extra row and may need their expectations adjusted; that still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a top-N customer sales share report. On load, non-managers are pinned to their own name
  * in the salesperson box, and the box is filled with distinct user names. On query, the count is
  * checked, one SQL string is built in the Access or other dialect, the result fills a named table,
- * and that table goes to a report form.
+ * one row for everything outside the top N is appended, and that table goes to a report form.
  */
 using System;
 using System.Data;
@@ -21,11 +21,14 @@
 
         DataSet dataset;
         DataSet dataset1;        //人员 set
-        DataSet dataset2;      // 客户set
+        DataSet dataset2;      // 合计set：期间内已审核订单的总销售额
         DataTable datatable;
 
         string curgdid;     //现 订单ID
         string curselsqlstr;   //现 select 语句
+
+        // 前N名以外的销售额合并为一行，显示在报表末尾
+        const string qitakehu = "其他";
 
         public KeyCustomerSalesForm()
         {
@@ -95,15 +98,17 @@
             if (connection.DataType == DataType.Access)
             {
                 tiaojian += " 是否审核=True and datediff('d',接单日期,'" + this.dtjdrq1.Value + "')<=0 and datediff('d',接单日期,'" + this.dtjdrq2.Value + "')>=0 ";   //接单日期
-                // The subquery takes tiaojian before any salesperson filter is added, so 比例 is a
-                // share of all audited sales in the range: 200 out of a 1000 total gives 20.
-                selectstr = "select top " + topn + " 客户,sum(报价总价) as 销售额 ,100*sum(报价总价)/( select sum(报价总价) from SOLROTIAOrder where " + tiaojian + " ) as 比例 from SOLROTIAOrder where ";   //选择客户，销售额，比例
             }
             else
             {
                 tiaojian += " 是否审核=1 and datediff(day,接单日期,'" + this.dtjdrq1.Value + "')<=0 and datediff(day,接单日期,'" + this.dtjdrq2.Value + "')>=0 ";   //接单日期
-                selectstr = "select top " + topn + " 客户,sum(报价总价) as 销售额 ,100*sum(报价总价)/( select sum(报价总价) from SOLROTIAOrder where " + tiaojian + " ) as 比例 from SOLROTIAOrder where ";   //选择客户，销售额，比例
             }
+
+            // The subquery and the remainder row both take this condition before any salesperson
+            // filter is added, so 比例 is a share of all audited sales in the range: 200 out of a
+            // 1000 total gives 20, and the report's rows together add up to 100.
+            string zongtiaojian = tiaojian;
+            selectstr = "select top " + topn + " 客户,sum(报价总价) as 销售额 ,100*sum(报价总价)/( select sum(报价总价) from SOLROTIAOrder where " + zongtiaojian + " ) as 比例 from SOLROTIAOrder where ";   //选择客户，销售额，比例
 
 
             //选择业务员
@@ -116,15 +121,69 @@
             }
 
             selectstr += tiaojian;
-            // Sorting by sales descending makes "top N" keep the N largest customers.
+            // Sorting by sales descending makes "top N" keep the N largest customers; the
+            // remainder row is appended after them.
             selectstr += " group by  客户    order by sum(报价总价) desc ";
             // Clearing first stops a repeated query from adding rows to the previous result.
             this.dataset.Clear();
             this.dbc.FillDataset(selectstr, "DataSet1_SOLROTIAZdkhbzcx", this.dataset);
+            this.AddRemainderRow("DataSet1_SOLROTIAZdkhbzcx", zongtiaojian);
 
             // The table name must match the one used in FillDataset, or the report finds no data.
             Formreport frmreport = new Formreport(this.dataset, "DataSet1_SOLROTIAZdkhbzcx", "SOLROTIA.ReportZdkhbz.rdlc");
             frmreport.Show();
+        }
+
+        /// <summary>
+        /// 其他：把前N名以外的销售额合并成一行，追加在报表数据末尾
+        /// </summary>
+        private void AddRemainderRow(string tablename, string zongtiaojian)
+        {
+            DataTable table = this.dataset.Tables[tablename];
+            if (table == null)
+            {
+                return;
+            }
+
+            // The total uses the same condition as the share's denominator. With a salesperson
+            // filter the remainder therefore also holds other salespeople's sales.
+            this.dataset2.Clear();
+            this.dbc.FillDataset("select sum(报价总价) as 合计 from SOLROTIAOrder where " + zongtiaojian, "heji", this.dataset2);
+            DataTable hejitable = this.dataset2.Tables["heji"];
+            if (hejitable == null || hejitable.Rows.Count == 0 || hejitable.Rows[0][0] == DBNull.Value)
+            {
+                // No audited orders in the range: nothing lies outside the top N.
+                return;
+            }
+
+            decimal heji = Convert.ToDecimal(hejitable.Rows[0][0]);
+            if (heji <= 0)
+            {
+                return;
+            }
+
+            decimal qianjiming = 0;
+            foreach (DataRow datarow in table.Rows)
+            {
+                if (datarow["销售额"] != DBNull.Value)
+                {
+                    qianjiming += Convert.ToDecimal(datarow["销售额"]);
+                }
+            }
+
+            // Rounding keeps tiny differences between the database's sum and this one from
+            // producing a remainder row when the top N already covers every customer.
+            decimal shengyu = Math.Round(heji - qianjiming, 2);
+            if (shengyu <= 0)
+            {
+                return;
+            }
+
+            DataRow qitarow = table.NewRow();
+            qitarow["客户"] = qitakehu;
+            qitarow["销售额"] = Convert.ChangeType(shengyu, table.Columns["销售额"].DataType);
+            qitarow["比例"] = Convert.ChangeType(100 * shengyu / heji, table.Columns["比例"].DataType);
+            table.Rows.Add(qitarow);
         }
 
         private void groupBox7_Enter(object sender, EventArgs e)
